When two crates stand in the same tile, for example one stacked on the other, only the one listed last can ever be broken. The other stays standing for good, and once its neighbour is down the tile reports no crate although one is plainly there. Every crate sharing a tile should count as standing and break with the blast. A crate listed twice should still behave as one.

The tile lookup holds a single crate per tile. During setup each crate is added to the full list and then written into the lookup with a plain indexer assignment, so a second crate with the same tile silently replaces the first. The tile comes from the x and z of the crate's position only, so height plays no part: a crate stacked on another always lands on the same key, and two crates placed close together can as well.

Take crates A and B, listed in that order, both in tile (2, 3). Today the lookup ends up with B alone. Breaking (2, 3) takes B down, and until B comes back StandingAt gives false for that tile although A has never been touched. A second Break on (2, 3) returns at once, because the only crate it finds is already down. StageBombs asks StandingAt when it decides about tiles, so a wrong answer there is more than cosmetic. With every crate kept under its tile, StandingAt gives true while either is up, and one Break takes both down.

I want the lookup to hold a list of crates per tile. Refusing the second crate in setup would be shorter, but it would leave a visible crate that nothing can break, which is the very fault. Scanning the full crate list on each query would also give the right answer, but the dictionary is there to find crates by tile, and keeping it leaves the common case of one crate per tile as a lookup plus a one-item loop. The work of breaking a crate moves into a private method that takes the crate itself, so its early exits end only that crate's turn and not the whole tile's. The signatures of StandingAt and Break stay as they are.

One case would get worse if I only collected everything: the same transform entered twice in Crates. Now the later entry replaces the earlier one in the lookup, so only one of them is ever broken. With a list, both entries would go down and draw separate timers for a single object. So setup skips an entry whose transform is already registered in that tile, before it reaches either collection. Another case is a pair where only one crate has come back, since each draws its own time from ComeBackSeconds. The tile then counts as standing, and a new blast breaks just the crate that is up; the other is passed over and its timer is not drawn again.

A test should place two crates in one tile, break it once, and check that Down is 2 and StandingAt is false. It should also cover one of the pair returning first, a transform listed twice giving a Down of 1, and an empty tile, where StandingAt stays false and Break does nothing. A tile with a single crate should answer exactly as before.

@@ -23,7 +23,8 @@
         }
 
         private readonly List<Crate> _crates = new List<Crate>();
-        private readonly Dictionary<Vector2Int, Crate> _byTile = new Dictionary<Vector2Int, Crate>();
+        // crates can share a tile (stacked, or close together), so each tile keeps all of its crates
+        private readonly Dictionary<Vector2Int, List<Crate>> _byTile = new Dictionary<Vector2Int, List<Crate>>();
 
         private sealed class Set
         {
@@ -96,8 +97,14 @@
                 // tint every renderer of the crate model, each with its own tinted material copy (MaterialFactory).
                 foreach (Renderer rd in t.GetComponentsInChildren<Renderer>(true))
                     rd.sharedMaterials = Tint(rd.sharedMaterials);
+                if (!_byTile.TryGetValue(c.Tile, out var here))
+                {
+                    here = new List<Crate>();
+                    _byTile[c.Tile] = here;
+                }
+                if (here.Exists(other => other.T == t)) continue;  // the same crate listed twice
+                here.Add(c);
                 _crates.Add(c);
-                _byTile[c.Tile] = c;
             }
             // the plaza floor the pieces land on
             var ground = new GameObject("GroundCollider").AddComponent<BoxCollider>();
@@ -116,13 +123,23 @@
             return outs;
         }
 
-        /// A crate standing in this tile right now.
-        public bool StandingAt(Vector2Int tile) => _byTile.TryGetValue(tile, out var c) && !c.Down;
-
-        /// Break any crate in this tile and play the box-break effect when one goes down.
+        /// At least one crate standing in this tile right now.
+        public bool StandingAt(Vector2Int tile)
+        {
+            if (!_byTile.TryGetValue(tile, out var here)) return false;
+            foreach (Crate c in here) if (!c.Down) return true;
+            return false;
+        }
+
+        /// Break every crate standing in this tile, each with its own box-break effect.
         public void Break(Vector2Int tile, Vector3 blastPoint)
         {
-            if (!_byTile.TryGetValue(tile, out var c) || c.Down) return;
+            if (!_byTile.TryGetValue(tile, out var here)) return;
+            foreach (Crate c in here) if (!c.Down) BreakOne(c, blastPoint);
+        }
+
+        private void BreakOne(Crate c, Vector3 blastPoint)
+        {
             c.Down = true;
             c.Appear = -1f;
             c.Timer = Random.Range(ComeBackSeconds.x, ComeBackSeconds.y);
